The two constructors of OCTDataStd_Real that take a native handle pointer each carry their own full copy of the same allocate, copy, count and clean-up code, and differ only in how ownership is decided. Any correction to that reference-counting path has to be made twice, and the explanation of the failed-allocation case sits in only one of them. We want that logic to exist once, without the redundant steps around it, and the comments to match. Both constructors and GetHandle must keep their signatures and behave as they do today, including on failure.

The one-argument pointer constructor and the one that also takes isOwner do the same work. Each mallocs eight bytes, copies the handle value into them as a long, increments the reference count, and stores the cell in NativeHandle. Each also has an inner catch that frees the cell and an outer catch that calls the base Dispose(true). Apart from the local being h4 in one and h5 in the other, the only real difference is the last assignment: _isOwner becomes true in the first and isOwner in the second.

That matters more here than ordinary repetition would, because this is manual memory and reference-count code. If somebody changes the order of the copy and the count, or the clean-up after a throw, and touches only one constructor, the two ways of wrapping a handle quietly diverge. The comments already show the drift: the remark about what happens when malloc returns null sits in the first copy, and the second has nothing.

The simplest cure is to let the one-argument constructor chain to the other with true. The two-argument constructor is already the general form, since it takes the only value that varies. Its base call is the same `base((OCDummy)null)` that the first one makes, so the base part of the object is set up the same way and still only once. NativeHandle is still assigned before _isOwner.

The alternative I considered is a private static helper that returns the copied cell, with both constructors calling it. That would share the inner part, but each constructor would keep its own outer try, its own Dispose(true) and its own pair of assignments. It would leave a good part of the duplication in place and add a member to the class. Chaining removes all of it and adds nothing, so I prefer it.

Failure handling is the place where chaining could go wrong. Today a throw in the one-argument body reaches base.Dispose(true) once and then propagates. When that constructor delegates, a throw in the two-argument body runs the same catch there, and the one-argument body never starts. I therefore leave that body empty, with no try of its own. Wrapping anything around it would suggest a second clean-up step that has no job to do.

Take a normal input: handle points at a cell whose eight bytes hold 0x1000, and the object at that address has a count of 1. Under the present lines the one-argument constructor allocates h4, writes 0x1000 into it, raises the count to 2, stores h4 in NativeHandle and sets _isOwner to true. Under the new lines it passes handle and true on, and the shared body does the same with h5: 0x1000 in the new cell, a count of 2, and _isOwner true. Calling the two-argument form with false gives the same cell and count with _isOwner false, both before and after.

Now take an allocation that fails, so malloc returns null. Today the `h4 != null` test is false, the else branch sets h4 to null, and NativeHandle ends up null with _isOwner true. That else branch assigns null to a pointer that has just been found to be null, so it does nothing. Without it the local simply keeps its null, the copy and the count are still skipped, and NativeHandle is null as before. I do not want to turn this case into an exception, because that would be a change callers could notice.

The remark about malloc returning null is still worth having, perhaps more so once the else branch is gone, because a reader may wonder where the null case is dealt with. It belongs directly above the test in the body that remains. It stays accurate as worded: the copy and the count are skipped, and NativeHandle becomes null.

Two smaller bits of ceremony in the same path can go as well. The constructor is already declared unsafe, so the nested unsafe block around the allocation only adds a level of braces. With the block gone, the h5 declaration and its malloc can be one statement. The local is still assigned before the inner try, so the catch that hands it to `___CxxCallUnwindDelDtor` can still use it. GetHandle has the same habit on a smaller scale: it declares __ret, assigns the cast of NativeHandle and returns it, where returning the cast directly yields the same pointer.

The comments have to follow the code. The header says that both pointer constructors malloc and copy, which would stop being literally true, so it should say that the two-argument one does the work and the one-argument one calls it with isOwner true. The summary on the two-argument constructor describes it as being like the constructor above, which would point the reader at an empty body. It should describe the copying itself, and the short form should refer to it instead.

Nothing changes for code that constructs or reads these objects. The parameter lists stay as they are, including the MarshalAs attribute on isOwner, and overload resolution sees the same candidates. GetHandle keeps its return type and its EditorBrowsable attribute. Inside the class, `this(handle, true)` can only match the constructor with a pointer and a bool, so the chaining cannot pick the wrong target.

A test should pin down both constructors against the same native handle. After each one, the cell from GetHandle should be a different address from the one passed in but hold the same eight bytes, and the object's reference count should have risen by exactly one. It should also check that ownership is true for the short form and follows the argument for the long form, probably by way of a derived test class if _isOwner is not reachable otherwise. The throwing path is harder to provoke, but if it can be arranged, the thing to assert is that the clean-up runs once and the exception still reaches the caller.

@@ -1,58 +1,23 @@
 /*
- * Keeps a private heap copy of a native TDataStd_Real handle for managed use. Both pointer
- * constructors malloc eight bytes, copy the handle into them, increment the reference count and
- * store the cell in NativeHandle; they differ only in how _isOwner is set. A throw during the copy
- * frees the cell, and any throw calls the base Dispose(true) before it propagates.
+ * Keeps a private heap copy of a native TDataStd_Real handle for managed use. The two-argument
+ * pointer constructor mallocs eight bytes, copies the handle into them, increments the reference
+ * count and stores the cell in NativeHandle; the one-argument form calls it with isOwner true.
+ * A throw during the copy frees the cell, and any throw calls the base Dispose(true) before it
+ * propagates.
  */
 namespace VelreNex{
 	public  class OCTDataStd_Real:OCTDF_Attribute
 	{
-		public unsafe OCTDataStd_Real(void* handle):base((OCDummy)null)
+		/// <summary>
+		/// Same as the two-argument constructor with isOwner set to true.
+		/// </summary>
+		public unsafe OCTDataStd_Real(void* handle):this(handle, true)
 		{
-            try
-            {
-                
-                
-                
-                
-unsafe
-{
-global::Handle_TDataStd_Real* h4;
-h4 = (global::Handle_TDataStd_Real *) global::Module1.malloc(8);
-try
-{
-// If malloc returned null, the copy and the count are skipped and NativeHandle becomes null.
-if (h4 != null)
-{
-*((long*) h4) = *((long*) handle);
-global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h4);
-}
-else
-{
-h4 = null;
-}
-}
-
-catch
-{
-global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &global::Module1.free, (void*) h4);
-throw;
-}
-this.NativeHandle = (void*)h4;
-}
-                this._isOwner = true;
-
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
 		
 		/// <summary>
-		/// Like the constructor above, except that isOwner, passed as a one-byte bool, decides
-		/// ownership.
+		/// Copies the handle into a new native cell and increments the reference count. isOwner,
+		/// passed as a one-byte bool, decides ownership.
 		/// </summary>
 		public unsafe OCTDataStd_Real(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner):base((OCDummy)null)
 		{
@@ -62,20 +27,14 @@
                 
                 
                 
-unsafe
-{
-global::Handle_TDataStd_Real* h5;
-h5 = (global::Handle_TDataStd_Real *) global::Module1.malloc(8);
+global::Handle_TDataStd_Real* h5 = (global::Handle_TDataStd_Real *) global::Module1.malloc(8);
 try
 {
+// If malloc returned null, the copy and the count are skipped and NativeHandle becomes null.
 if (h5 != null)
 {
 *((long*) h5) = *((long*) handle);
 global::Module1.IncrementRefCounter((global::Handle_Standard_Transient*) h5);
-}
-else
-{
-h5 = null;
 }
 }
 
@@ -85,7 +44,6 @@
 throw;
 }
 this.NativeHandle = (void*)h5;
-}
                 this._isOwner = isOwner;
 
             }
@@ -117,9 +75,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public  unsafe global::Handle_TDataStd_Real* GetHandle()
 		{
-        global::Handle_TDataStd_Real* __ret;
-        __ret = (global::Handle_TDataStd_Real*) this.NativeHandle;
-        return __ret;
+        return (global::Handle_TDataStd_Real*) this.NativeHandle;
 
     
 		}
